Simplify how the sub-browser tabs for a system-level entity are built in `_loadEntityTabSheets`. The choice of level module repeats the same cast-and-lookup statement for six entity types, with only the type and the module number differing, so the mapping is hard to read and easy to get wrong when it is extended. The tab loop also sits inside a null check that can never fail, and it sorts through a separate query variable that is used once. Remove this repetition and nesting. Behaviour must stay exactly as it is, including for entities of any other type.

The method `_loadEntityTabSheets` starts with a chain of six branches. Each branch tests the entity with `as` and a comparison to null, then assigns `_levelmodule` from `AB_FrameworkViewModel.am_GetModuleEntity` with a fixed number. The only information that differs between the branches is the pair of entity type and number, for example `AB_SystemEntity` with 90000000 or `AB_ViewReferenceEntity` with 90000024. The assignment and the lookup are written out six times around that information, so a reader has to compare whole statements to confirm that nothing else varies.

The second awkward part is the block that creates the tabs. It is wrapped in `if (level_SBcollection != null)`, but `level_SBcollection` is a private field with an initializer that creates the collection, and the loop just above has already called `level_SBcollection.Add(sb)` without any check. If the field could be null, that call would fail first whenever an interface passed the filter. The check therefore protects nothing, and it pushes the whole tab loop one level deeper than necessary.

I want the type-to-number mapping in one place and the lookup in another. A small private static method, `_getLevelModuleNumber`, takes the entity and returns an `int?`, and `_loadEntityTabSheets` makes a single `am_GetModuleEntity` call when there is a number. The mapping then reads as a table with one line per type, and supporting another entity type means one more line there. The method needs no instance state, so making it static also shows that choosing the number does not depend on earlier calls.

The case that needs care is an entity that matches none of the six types. Today no branch runs, and `_levelmodule` keeps whatever an earlier call put there. If the new method returned zero or a default number, the lookup would run and replace that value. Returning null and skipping the assignment keeps the present result. On a fresh instance `_levelmodule` is still null at that point, so reading `_levelmodule.ContentWindowComponent` in the request that follows fails with a `NullReferenceException`, both before and after the change. Whether keeping the old module is desirable is a separate question that I do not want to settle inside a refactor.

A dictionary keyed by `Type` looks tempting for such a mapping, but it would match only the exact runtime type. The present casts also accept derived classes, and framework entities are probably subclassed in places, so a dictionary lookup on `entity.GetType()` could silently stop matching. I therefore use `is` tests, which for these class types give the same answer as `as` followed by a null comparison, and which are false for a null entity just as the casts are. I also keep the tests in their present order, because the order would matter if one of these types derived from another.

Take an `AB_ViewColumnEntity` as an example. Under the present lines, assuming it derives from none of the other five types, the first five tests fail and the sixth assigns the result of `am_GetModuleEntity(90000025)`. Under the new lines, `_getLevelModuleNumber` returns 90000025 and the one remaining call receives that same value. The literals are plain `int` values, so passing an `int` should bind to the same overload. That rests on the parameter type being `int` or something that `int` converts to implicitly, which is very probably so, and the compiler will confirm it.

For the tab block I drop the redundant check and move its contents up one level. Marking `level_SBcollection` as `readonly` goes with this, because the compiler then guarantees that the initialized collection is never replaced, which is the reason the check can go. It still allows `Add`, so the collection keeps accumulating entries between calls exactly as it does now. I do not clear it, nor the `LevelSubBrowserTabs` list that receives the tabs, because that would change what a second call on the same instance returns.

The sorted query is stored in `_SortedStandardBaseInteface` and read only by the `foreach` directly below it. Calling `OrderBy(o => o.DisplaySequence)` in the loop header is what the query expression translates to, so the ordering is identical, including the stable order of entries with equal values. With `DisplaySequence` values 3, 1 and 2, the old query yields 1, 2, 3, and so does the new loop header. The comment above the loop already explains the ascending order, so the separate comment about sorting has nothing left to add.

I considered moving the `ModuleCollection.Any` test into the sequence as a filter as well, but I leave it inside the loop. It is a clear condition with its own comment, and the body creates tabs and loads child records, so I prefer to keep the check at the same moment as today, just before each tab is created. The `firstRecord` expression, the constructor arguments and the repeated `CurrentParentKeys` argument also stay as they are.

No caller needs to change. `SystemMExpContent_RFWSYY01.xaml.cs` creates a `SystemTabControl` with the default constructor and passes its selected entity and arguments to `_loadEntityTabSheets`, and the signature of that method is untouched. A test should pin down the number chosen for each of the six types, the unmatched entity that leaves the earlier module in place, and the tab order for unsorted `DisplaySequence` values. It should also call the method twice on one instance, to confirm that the results still accumulate.

@@ -23,20 +23,11 @@
         private AB_ModuleEntity _levelmodule;
         public List<AB_ITabItem> _loadEntityTabSheets(AB_BusinessObjectEntityBase entity, List<AB_KeyValueHolder> CurrentParentKeys)
         {
-            // If the entity matches none of these types, _levelmodule keeps the value it held from
+            // If the entity's type has no module number, _levelmodule keeps the value it held from
             // a previous call.
-            if (entity as AB_SystemEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000000);
-            else if (entity as AB_ApplicationEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000001);
-            else if (entity as AB_ModuleEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000002);
-            else if (entity as AB_ViewReferenceEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000024);
-            else if (entity as AB_ModuleExplorerViewEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000005);
-            else if (entity as AB_ViewColumnEntity != null)
-                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(90000025);
+            int? levelModuleNumber = _getLevelModuleNumber(entity);
+            if (levelModuleNumber != null)
+                _levelmodule = AB_FrameworkViewModel.am_GetModuleEntity(levelModuleNumber.Value);
 
             _LevelFrameworkViewModel.am_SelectStandardBaseInterfaceAsync(new AB_SelectSbInterfaceInputArgs(_levelmodule.ContentWindowComponent, "", _levelmodule));
 
@@ -50,31 +41,22 @@
                         level_SBcollection.Add(sb);
                 }
 
-                if (level_SBcollection != null)
+                ObservableCollection<AB_ModuleEntity> ModuleCollection = AB_FrameworkViewModel.ap_SystemEntity.ModuleCollection;
+
+                // Ascending order, so DisplaySequence values 3, 1, 2 become tabs in the order
+                // 1, 2, 3.
+                foreach (AB_StandardBaseInterfaceEntity sbe in level_SBcollection.OrderBy(o => o.DisplaySequence)) // For All StandardBaseInterface assigned to the current module
                 {
-                    ObservableCollection<AB_ModuleEntity> ModuleCollection = AB_FrameworkViewModel.ap_SystemEntity.ModuleCollection;
-                    // Sort standard base interface for the given module
+                    if (ModuleCollection.Any(o => o.ModuleNumber == sbe.ModuleNumber)) //Check if the module is in module collection, if it is - add a Subbrowser for this module
+                    {
+                        // True when the record count list holds this module number, or holds
+                        // 0.
+                        bool firstRecord = AB_DataPropertyController.ap_SubBrowserTabRecordCount.Contains(sbe.ModuleNumber) || AB_DataPropertyController.ap_SubBrowserTabRecordCount.Contains(0);
 
-                    IEnumerable<AB_StandardBaseInterfaceEntity> _SortedStandardBaseInteface = from o in level_SBcollection
-                                                                                              orderby o.DisplaySequence
-                                                                                              select o;
-
-                    // Ascending order, so DisplaySequence values 3, 1, 2 become tabs in the order
-                    // 1, 2, 3.
-                    foreach (AB_StandardBaseInterfaceEntity sbe in _SortedStandardBaseInteface) // For All StandardBaseInterface assigned to the current module
-                    {
-                        if (ModuleCollection.Any(o => o.ModuleNumber == sbe.ModuleNumber)) //Check if the module is in module collection, if it is - add a Subbrowser for this module
-                        {
-                            // True when the record count list holds this module number, or holds
-                            // 0.
-                            bool firstRecord = AB_DataPropertyController.ap_SubBrowserTabRecordCount.Contains(sbe.ModuleNumber) || AB_DataPropertyController.ap_SubBrowserTabRecordCount.Contains(0);
-
-                            AB_DockingSubBrowserTabItem SubTab = new AB_DockingSubBrowserTabItem(sbe, null, true, firstRecord);
-                            // The same parent keys are passed for both key arguments.
-                            SubTab.ap_SubBrowser.am_LoadChildRecords(CurrentParentKeys, CurrentParentKeys, false);
-                            LevelSubBrowserTabs.Add(SubTab);
-                        }
-
+                        AB_DockingSubBrowserTabItem SubTab = new AB_DockingSubBrowserTabItem(sbe, null, true, firstRecord);
+                        // The same parent keys are passed for both key arguments.
+                        SubTab.ap_SubBrowser.am_LoadChildRecords(CurrentParentKeys, CurrentParentKeys, false);
+                        LevelSubBrowserTabs.Add(SubTab);
                     }
                 }
             }
@@ -86,9 +68,21 @@
         /// One view model per instance, used only to request the interfaces.
         /// </summary>
         AB_FrameworkViewModel _LevelFrameworkViewModel = new AB_FrameworkViewModel();
-        ObservableCollection<AB_StandardBaseInterfaceEntity> level_SBcollection = new ObservableCollection<AB_StandardBaseInterfaceEntity>();
+        readonly ObservableCollection<AB_StandardBaseInterfaceEntity> level_SBcollection = new ObservableCollection<AB_StandardBaseInterfaceEntity>();
 
         List<AB_ITabItem> LevelSubBrowserTabs = new List<AB_ITabItem>();
+
+        // Returns null when the entity is of none of the types below.
+        private static int? _getLevelModuleNumber(AB_BusinessObjectEntityBase entity)
+        {
+            if (entity is AB_SystemEntity) return 90000000;
+            if (entity is AB_ApplicationEntity) return 90000001;
+            if (entity is AB_ModuleEntity) return 90000002;
+            if (entity is AB_ViewReferenceEntity) return 90000024;
+            if (entity is AB_ModuleExplorerViewEntity) return 90000005;
+            if (entity is AB_ViewColumnEntity) return 90000025;
+            return null;
+        }
 
 
     }
